When a project's compressors are configured but the point registry does not hold their points yet, the designer already offers their stepper commands, yet not their pressure and temperature points. Anyone binding those signals has to wait until the registry catches up, even though the model already says which points exist.

Offer the pressure and temperature points of configured compressors straight away, limited to those the model's catalog profile lists. Compressors with an unrecognised model should get no guessed measurements. Points the registry already holds must not be duplicated, or offered again after being rejected, and existing entries should stay as they are.

The loader fills the compressor pickers from two sources. The header says that it groups selected compressor points per device into three dictionaries and then adds topology-derived stepper commands. The second source exists because a project can describe a compressor before the point registry knows it. The comment above the call to EnsureConfiguredCompressorNativeCommandOptions says so directly: configured compressors that are absent from the snapshot still get command options. Nothing comparable follows for measurements, so those compressors have commands to choose and no pressure or temperature.

The cause is an incomplete second source rather than a bad filter. Only one topology-driven call follows the registry pass, and what it builds is an option labelled as a model-supported native command. The comment before the registry check confirms the gap, since it lists topology-derived commands, fallback entries and the "Not used" entries as everything produced without a registry. Compressor measurements are missing from that list.

Take a compressor with stable id "c1", Number 1, and a model whose catalog profile lists DischargePressure, and suppose the registry has no points for it. Under the present lines no option with the id "c1/points/DischargePressure" comes out of the topology. With the new lines the pressure dictionary receives, under key "c1", an option with exactly that id, a name that starts with "Discharge Pressure · Compressor 1" followed by the model, and a detail text that mentions engineering pressure.

I want a separate method beside the command one instead of widening it. The command method is named for native commands, and its detail text speaks of commands. Measurements go to two other dictionaries, have their own names, and need a stricter rule for unknown models. A second method, called right after the first, leaves every command entry and its wording untouched and keeps each rule easy to read.

Inside that method a small table pairs each role with its label, detail text and target dictionary. There are six roles, two for pressure and four for temperature. A table keeps the unit family and the destination together, so a role cannot easily land in the wrong picker. I arrange the rows so that roles are in ordinal order within each dictionary, which gives a wholly derived device a predictable, alphabetical list.

The model question needs care. IsPointSupportedByCompressorModel currently returns true when the catalog cannot resolve a model, and its comment explains that this preserves the full-role binding picker for compressor devices in the source snapshot. That is sensible when a registry point vouches for the role. For a derived measurement nothing does, so the same answer would offer all six points for a compressor that the program knows nothing about.

So I give the helper an optional parameter, acceptUnknownModel, that defaults to true. Existing calls with two arguments keep their meaning, while the measurement method passes false. With a model the catalog cannot resolve, the present helper answers true for SparePressure; the measurement call gets false and adds nothing. Copying the catalog lookup into a second helper would also work, but then two copies of the resolution steps would have to stay in agreement.

Duplicates are the next concern. Checking only the options already in a list prevents a visible double, but it misses a subtler case. The registry may hold a point that the registry pass rejects, probably because its engineering unit does not match the role. If I looked only at the lists, the derived step would see no entry and offer that very point again under a label the registry data contradicts.

For that reason I collect the id of every point in the snapshot, before any selection, into an ordinal set called knownPointIds. The measurement method adds each candidate id to the set and skips the candidate when the set already contains it. If the snapshot holds "c1/points/SparePressure", accepted or not, the derived step leaves it alone. Without a registry the set starts empty, so every role in the profile can be offered.

The same set handles repeated stable ids in the topology. If two configured compressors share an id, the first in Number order claims the shared points and the second adds none of them. A blank stable id is skipped altogether, because an id that begins with "/points/" identifies no device and could never bind to anything useful. A null topology returns at once, so a load without one gives the results it gives now.

Order within an existing device list matters, because a saved or default choice may depend on position. Derived entries are appended after the registry pass has finished, so registry entries keep their places and derived ones follow. I still have to check how the flash tank and level options consume these dictionaries, since a device that had no list before can now have one and may probably receive a default selection.

The id format follows the one the command method uses, the stable device id, then "/points/", then the role. Once the registry publishes the same point under that id, the next load finds it in the snapshot and the derived entry gives way to the registry's own. The selection is then probably preserved by id, while the label may change, because the derived name uses the compressor Number and the model rather than a device display name.

Three comments need to follow the behaviour. The file header and the loader's summary speak only of derived commands, and the note about running without a registry gives a list that becomes incomplete. I correct all three, and I extend the comment at the helper's early return to say when a caller should ask for the stricter answer. Otherwise a later reader could take the permissive default for the only rule.

Tests should pin down a catalog model with no registry, where each measurement in the profile appears once, in the right dictionary, and roles outside the profile do not. They should cover an unresolvable model, which gets no derived measurements. A snapshot that already holds one point should yield no second copy, and one holding a point with the wrong unit should not see it return. Two compressors with one stable id should give single entries, and command options should be the same as before in all these cases.

@@ -3,7 +3,8 @@
  * compressor topology. The loader first clears its lists, then sorts Modbus-bound IoModule points
  * into the water and economizer lists by data type, unit dimension and access. It also groups
  * selected compressor points per device into three dictionaries, dropping roles the compressor's
- * catalog profile lacks. Topology-derived stepper commands are added next, fallback entries fill
+ * catalog profile lacks. Topology-derived stepper commands, and the pressure and temperature points
+ * of configured compressors the registry does not hold, are added next, fallback entries fill
  * any list left empty, and "Not used" entries plus merged lists complete the pump-enable,
  * digital-output, pressure-relief and cooling-tower pickers.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// A null topology means compressor models come only from the device records and no
-    /// topology-derived command options are added.
+    /// topology-derived command or measurement options are added.
     /// </summary>
     private void LoadWaterConfirmationPointOptions(ProjectPlantTopologyDefinition? compressorTopology = null)
     {
@@ -43,11 +44,16 @@
             target.Add(new PlantSystemPointOption(id, name, id));
         }
 
-        // Without a registry, only topology-derived commands, fallback entries and the "Not used"
-        // entries are produced.
+        // Holds every point id in the snapshot, including points the registry pass rejects, so that
+        // the derived measurements never offer a point the registry has already decided on.
+        var knownPointIds = new HashSet<string>(StringComparer.Ordinal);
+
+        // Without a registry, only topology-derived commands and measurements, fallback entries and
+        // the "Not used" entries are produced.
         if (_pointRegistry is not null)
         {
             var snapshot = _pointRegistry.CreateSnapshot();
+            knownPointIds.UnionWith(snapshot.Points.Select(item => item.Definition.Id.Value));
             var devices = snapshot.Devices.ToDictionary(item => item.Id);
             // Maps each non-blank stable device id to the model of the first compressor carrying
             // it. Keys are ordinal, so ids differing only in case stay separate.
@@ -237,6 +243,8 @@
         // already supplied. Configured compressors that are absent from the snapshot still get
         // command options.
         EnsureConfiguredCompressorNativeCommandOptions(compressorTopology);
+        // Derived measurements are appended, so entries from the registry keep their positions.
+        EnsureConfiguredCompressorMeasurementOptions(compressorTopology, knownPointIds);
 
         // Each empty list gets a fixed default point so the picker is never empty.
         if (WaterBooleanSourcePointOptions.Count == 0)
@@ -333,7 +341,14 @@
             : $"{channel} {function.Trim()} {normalizedDevice}";
     }
 
-    private static bool IsPointSupportedByCompressorModel(string? model, string localPointId)
+    /// <summary>
+    /// Tells whether the model's catalog profile lists the role. For a model the catalog cannot
+    /// resolve, the answer is <paramref name="acceptUnknownModel"/>.
+    /// </summary>
+    private static bool IsPointSupportedByCompressorModel(
+        string? model,
+        string localPointId,
+        bool acceptUnknownModel = true)
     {
         var catalog = EquipmentProfileCatalog.Default;
         // Resolution can fail at two steps: mapping the model to a built-in reference, or loading
@@ -349,7 +364,9 @@
             // are not part of the executable catalog.  Preserve the existing
             // full-role binding picker for those devices instead of silently
             // filtering all compressor-role options.
-            return true;
+            // Callers that have no registry point to vouch for the role pass
+            // false, so that nothing is guessed for an unknown model.
+            return acceptUnknownModel;
         }
 
         // Role names are compared case-sensitively against the point's local id.
@@ -411,4 +428,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the pressure and temperature options listed by each configured compressor's catalog
+    /// profile when the registry does not hold those points. Every id added here is also added to
+    /// <paramref name="knownPointIds"/>.
+    /// </summary>
+    private void EnsureConfiguredCompressorMeasurementOptions(
+        ProjectPlantTopologyDefinition? topology,
+        HashSet<string> knownPointIds)
+    {
+        if (topology is null)
+        {
+            return;
+        }
+
+        // Roles are in ordinal order within each target dictionary.
+        var measurements = new (string Role, string Name, string Detail, Dictionary<string, List<PlantSystemPointOption>> Target)[]
+        {
+            ("DischargePressure", "Discharge Pressure", "engineering pressure", _compressorSparePressureOptions),
+            ("SparePressure", "Spare Pressure", "engineering pressure", _compressorSparePressureOptions),
+            ("DischargeTemperature", "Discharge Temperature", "engineering temperature", _compressorSpareTemperatureOptions),
+            ("LeaveTemperature", "Leave Temperature", "engineering temperature", _compressorSpareTemperatureOptions),
+            ("LiqTemperature", "TT Liquid Temperature", "TT liquid-temperature register", _compressorSpareTemperatureOptions),
+            ("SpareTemperature", "Spare Temperature", "engineering temperature", _compressorSpareTemperatureOptions)
+        };
+
+        // A blank stable id cannot form a usable point id, so such compressors are left out.
+        foreach (var compressor in topology.Compressors
+                     .Where(item => !string.IsNullOrWhiteSpace(item.StableDeviceId))
+                     .OrderBy(item => item.Number))
+        {
+            foreach (var (role, name, detail, target) in measurements)
+            {
+                if (!IsPointSupportedByCompressorModel(compressor.Model, role, acceptUnknownModel: false))
+                {
+                    continue;
+                }
+
+                // Add returns false for a registry point and for an id that an earlier compressor
+                // with the same stable id has already claimed.
+                var pointId = compressor.StableDeviceId + "/points/" + role;
+                if (!knownPointIds.Add(pointId))
+                {
+                    continue;
+                }
+
+                if (!target.TryGetValue(compressor.StableDeviceId, out var options))
+                {
+                    options = [];
+                    target.Add(compressor.StableDeviceId, options);
+                }
+
+                options.Add(new PlantSystemPointOption(
+                    pointId,
+                    $"{name} · Compressor {compressor.Number} {compressor.Model}",
+                    $"{pointId} · {detail}; listed by the compressor model"));
+            }
+        }
+    }
 }
